Starting a bulletin voice line is harder to follow than it should be. PlaySpeakerEvent launches the playback coroutine from two nearly identical calls, and the coroutine itself is crowded with event parameter settings just before playback begins. Give the request a single launch point and keep the parameter setup apart from the playback steps, so later changes happen in one spot. What is played and subtitled must not change.

PlaySpeakerEvent looks up a special voice for the key and then branches. When one exists, it picks a random promise key, starts PlayMessageRoutine with that key and false, stores the coroutine and returns. Otherwise it falls through to a second call that starts the same routine with the caller's own key and delay flag. The two calls differ only in two arguments, yet each assigns _voiceRoutine separately. Anyone adding an argument or a step around the launch has to remember both.

The special case is really a substitution of inputs, so I let it be just that: inside the branch, voiceKey takes the random promise key and isBreakingNewsDelay becomes false, and control carries on to the one remaining StartCoroutine call. Two extra locals with conditional expressions would also work, but they would test specialVoice twice. Reassigning the parameters is safe here because nothing after the branch needs the caller's original values; only the launch reads them.

Take a key "tax" whose special voice yields "tax_promise", requested with the delay flag true. Today the early call launches the routine with "tax_promise" and false; afterwards the shared call receives exactly those two values. For a key "weather" with no special voice and the flag true, the branch is skipped both before and after, and the routine gets "weather" and true. The subtitle callback is passed through untouched in each case. The other part of this class calls PlaySpeakerEvent with an empty callback and false, and that call needs no change because the signature stays as it is.

At the tail of the coroutine, five setParameterByName calls stand between registering the instance for muffling and starting it. They describe how the event is configured, not the sequence of playing a line, so I move them into a small private static method that takes the instance. I pass _currentEventInstance in and leave the field itself alone. EventInstance is a struct around a native handle, so the copy addresses the same FMOD event. The order stays Type, Curve, Curve2, CurveNeg, CurveNeg2, all before start. If the bulletin location has the enum value 2, Type receives 2, Curve receives 1 and the other three receive 0, as now. The location is still read at that point in the coroutine and not when the line is requested, which matters if it changes during the wait. I considered a table of names and values for the fixed ones, but for four constants it would be longer and less direct than the plain calls.

A test should pin down the launch arguments: a special key replaces the requested one and suppresses the breaking-news delay even when the caller asks for it, while an ordinary key keeps both inputs. It is also worth checking that the subtitle callback receives the substituted key, since the routine hands over whatever key it was started with.

@@ -45,11 +45,10 @@
             VoiceBreakingNewsLookup specialVoice = CurveGameController.instance.specialVoiceDictionary[voiceKey];
             if (specialVoice != null)
             {
-                // The special key replaces voiceKey, and this path always skips the breaking-news
-                // delay.
-                string specialVoiceKey = specialVoice.voicePromiseKeys.Random();
-                _voiceRoutine = StartCoroutine(PlayMessageRoutine(specialVoiceKey, subtitleStartCallback, false));
-                return;
+                // The special key replaces voiceKey for both playback and subtitles, and a special
+                // line always skips the breaking-news delay.
+                voiceKey = specialVoice.voicePromiseKeys.Random();
+                isBreakingNewsDelay = false;
             }
             
             _voiceRoutine = StartCoroutine(PlayMessageRoutine(voiceKey, subtitleStartCallback, isBreakingNewsDelay));
@@ -81,19 +80,25 @@
             CurveGameController.instance.muffleInstances.Add(_currentEventInstance);
             
             
-            // Uses the bulletin location's enum value as the FMOD parameter; the curve parameters
-            // below are fixed.
-            _currentEventInstance.setParameterByName("Type", (int)CurveGameController.instance.CurrentBulletinLocation);
-            _currentEventInstance.setParameterByName("Curve", 1);
-            _currentEventInstance.setParameterByName("Curve2", 0);
-            _currentEventInstance.setParameterByName("CurveNeg", 0);
-            _currentEventInstance.setParameterByName("CurveNeg2", 0);
-            
-            
+            SetVoiceParameters(_currentEventInstance);
             _currentEventInstance.start();
             // Subtitles start right after the event starts, with the key chosen for this line.
             subtitleStartCallback(voiceKey);
-            
+        }
+
+        /// <summary>
+        /// Sets the FMOD parameters of a voice line. The struct is passed by value, but the copy
+        /// holds the same native handle, so the settings reach the caller's instance.
+        /// </summary>
+        private static void SetVoiceParameters(EventInstance voiceInstance)
+        {
+            // Uses the bulletin location's enum value as the FMOD parameter; the curve parameters
+            // below are fixed.
+            voiceInstance.setParameterByName("Type", (int)CurveGameController.instance.CurrentBulletinLocation);
+            voiceInstance.setParameterByName("Curve", 1);
+            voiceInstance.setParameterByName("Curve2", 0);
+            voiceInstance.setParameterByName("CurveNeg", 0);
+            voiceInstance.setParameterByName("CurveNeg2", 0);
         }
 
         public void EndMessage(bool ignoreCallback = false)
